The pharmacy list does more work than it needs to. Arriving with both a search key and a zipcode queries the service twice for the same thing. Coming back from the location popup with the location unchanged queries again, rebuilds the list and throws away the user's choice. Every tap walks the whole list.

Run one search per arrival, and none when the list already answers the same pharmacy and location; the list and selection then stay put. An answer overtaken by a newer request should no longer be drawn, even if the newer one fails.

The expensive thing on this screen is the call to `_searchService.Pharmacies`, followed by wrapping every result in a `PharmacyLocation` and handing the bound list a new collection. Everything else is small beside that. So I start from how often `RunSearch` is entered and how much it does each time, and only then look at the cost of a tap.

In `Initialize` the key branch ends with `RunSearch()` and the zipcode branch ends with `RunSearch()` as well. Neither is awaited, and the comment there admits that a key plus a zipcode start two searches. Both read the zip from session rather than from the parameter, so within one arrival they ask the same question. With key "k1" and zipcode "30301" together, and "30301" stored in session, the present lines send two identical requests and build the list twice.

The direct cure is to let each branch do its own loading and start the search once after both. I hold the outcome of the two lookups in `hasKey` and `hasZipCode` and call `RunSearch` when either is true. For the example above that gives one request. A key alone still gives one, a zipcode alone still gives one, and parameters with neither still give none. The search also starts after `LocationText` is set, which does no harm, since `RunSearch` takes its zip from session.

The second source of waste is the return from the location popup. Any "zipcode" parameter triggers a search, even when it is the zip the list was built for. The cost is not just a request: the result handling selects the first location again, so a user who picked the second pharmacy, looked at the popup and closed it finds the first one chosen. Avoiding the search therefore saves work and keeps the choice.

To know whether the list is already the right one, I remember what it answers. The inputs of the service call are the pharmacy name, the zip, the latitude and the longitude, so `_shownSearch` holds exactly those four as a tuple. Comparing the zip string alone is tempting but wrong: "CURRENT" stays the same text while the device moves, and the pharmacy name can change with a new key. With the coordinates in the comparison, a moved device searches again and a still one does not.

The remembered value is written only after `Pharmacies` has been assigned. If the service throws, or returns null, nothing is recorded and the next request with those inputs goes out as it does today. An empty answer is recorded, because the empty list is then what the screen shows. If I kept the older value there, returning to the earlier zip would wrongly be treated as already on screen while the list is empty. The price is that reopening the popup with the same zip no longer repeats a search that found nothing.

Since the searches are not awaited by `Initialize`, two can be under way at once when the user changes the zip quickly. At present every non-null answer is wrapped, selected and bound, in whatever order the answers arrive. A slow answer for "30301" landing after the one for "10001" replaces the right list with the wrong one, and the work spent on it is worse than wasted.

I give each search a number from `_searchNumber` and compare it after the await. In that example the "30301" search holds 1 and the "10001" search holds 2, so the late answer sees that 1 is no longer current and returns before any `PharmacyLocation` is created. The consequence to accept is that if the newer search fails, the older answer is not used as a fallback. I think that is right, since by then it would belong to a location the user has left.

The number has to be taken before the comparison with `_shownSearch`, not after it. Suppose the list shows "30301", a search for "10001" is running, and the user goes back to "30301". The comparison says nothing needs fetching, and that is true, but the running search must still be told that it is out of date. Because the increment comes first, its answer is dropped and the "30301" list survives. With the order reversed, the list would flip to "10001" a moment later.

A `CancellationToken` would be the other way to retire an old search. The call here passes only a name, a zip and two coordinates, so that would mean changing the service, and probably its other callers. A counter stays within this class. It needs no lock as long as `RunSearch` is entered and resumed on the UI thread, which is probably the case because it is started from navigation and the await does not opt out of the captured context.

The result handling itself can be leaner. The present code fills a `List`, takes its first item and then copies the list into an `ObservableCollection`. For 40 results that is 40 wrappers and two passes of storing them. Building the `ObservableCollection` straight from the `Select` creates the same 40 wrappers in the same order and stores them once. I keep selecting the first location before assigning `Pharmacies`, so the new row is already flagged when the list binds to it.

Then there is the tap. `SelectLocation` overwrites `_selectedLocation` and then walks `Pharmacies` to find what is flagged. Yet the value it has just overwritten is the very location that was flagged last. Keeping it in a local lets me clear that one directly. With 40 locations, the second chosen and the third tapped, the present loop reads `IsSelected` on all 40 to change one; the new lines touch only the second and the third.

Tapping the location that is already chosen is a case of its own. Today its flag goes to false and straight back to true, which probably redraws the row twice for nothing. The reference check skips the clearing, so the flag just stays true. On the very first selection there is no earlier location, hence the null check. All this rests on nobody else setting `IsSelected`, such as a two-way binding on the page; that still has to be checked.

Tests should count calls on a fake `ISearchService`. A key with a zipcode gives one call; returning with the same zip gives no further call and keeps a second-row selection; a changed zip, or changed coordinates under "CURRENT", gives one more. A failed or null search must be followed by a real one on the next request. Two searches completed in reverse order must leave the later one's list, and so must going back to the shown zip while another search is pending. After any series of taps, exactly one location should be flagged.

@@ -5,7 +5,8 @@
  * and preselects the first result. SelectLocation keeps one location flagged and reveals the add
  * button. AddPrescription saves to the signed-in account and switches to the MedCab tab, or stores
  * the drug and pharmacy in session and opens sign-in. A zipcode returned on back navigation from
- * the location popup reruns the search.
+ * the location popup reruns the search, unless the list already answers the same pharmacy and
+ * location; the list and the selection are then left alone.
  */
 using App3.DataAccess.LocalDB.EntityModels;
 using App3.Interfaces;
@@ -61,6 +62,16 @@
         /// MedicationDetailsUpdatedEventArgs.
         /// </summary>
         private string _key;
+        /// <summary>
+        /// Number of the most recent search request. A search whose own number is lower has been
+        /// overtaken, and its answer is dropped.
+        /// </summary>
+        private int _searchNumber;
+        /// <summary>
+        /// The inputs that the current content of Pharmacies answers; null until a search has
+        /// filled the list.
+        /// </summary>
+        private (string name, string zip, decimal? latitude, decimal? longitude)? _shownSearch;
 
         private string _pharmacyName;
         public string PharmacyName
@@ -283,8 +294,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills Pharmacies for the current pharmacy name and location. Does not call the service
+        /// when the list already answers those inputs.
+        /// </summary>
         private async Task RunSearch()
         {
+            // Taken before anything else, so that even a request answered by the current list
+            // retires a search that is still running for another location.
+            var searchNumber = ++_searchNumber;
             try
             {
                 var zip = _session.Get<string>(SessionKeys.CurrentZip);
@@ -305,28 +323,38 @@
                     latitude = (decimal)_searchLocation.lat;
                     longitude = (decimal)_searchLocation.longt;
                 }
+
+                // Coordinates are part of the comparison, so "CURRENT" searches again once the
+                // device has moved.
+                var search = (pharmacyName, currentZip, latitude, longitude);
+                if (search.Equals(_shownSearch))
+                {
+                    return;
+                }
+
                 var pharmacies = await _searchService.Pharmacies(pharmacyName ,currentZip, latitude, longitude);
-                if (pharmacies != null)
-                {
-                    // Each result is wrapped in a PharmacyLocation; a null result from the service
-                    // leaves the previous list in place.
-                    var filteredLocations = new List<PharmacyLocation>(
-                        pharmacies.Select(p =>
-                        {
-                            var pharm = new PharmacyLocation(p);
-                            return pharm;
-                        }));
-                    var selectedlocation = filteredLocations.FirstOrDefault();
-                    if (selectedlocation != null)
-                    {
-                        // The first result is selected before Pharmacies is replaced, so the
-                        // deselect loop in SelectLocation walks the old list while the new first
-                        // item gets IsSelected; results [A, B] leave A selected and the button
-                        // shown.
-                        SelectLocation(selectedlocation);
-                    }
-                    Pharmacies = new ObservableCollection<PharmacyLocation>(filteredLocations);
-                }
+                // A null result from the service leaves the previous list in place, and so does an
+                // answer that a newer request has overtaken.
+                if (pharmacies == null || searchNumber != _searchNumber)
+                {
+                    return;
+                }
+
+                // Each result is wrapped in a PharmacyLocation, straight into the bound collection.
+                var locations = new ObservableCollection<PharmacyLocation>(
+                    pharmacies.Select(p => new PharmacyLocation(p)));
+                var firstLocation = locations.FirstOrDefault();
+                if (firstLocation != null)
+                {
+                    // The first result is selected before Pharmacies is replaced, so its row is
+                    // already flagged when the list binds to it; results [A, B] leave A selected
+                    // and the button shown.
+                    SelectLocation(firstLocation);
+                }
+                Pharmacies = locations;
+                // Recorded last: a failed or null search leaves it alone and is tried again on the
+                // next request.
+                _shownSearch = search;
             }
             catch (Exception ex)
             {
@@ -347,12 +375,14 @@
         /// </summary>
         private void SelectLocation(object obj)
         {
+            var previousLocation = _selectedLocation;
             _selectedLocation = (PharmacyLocation)obj;
 
-            // Clears every selected flag first so only the chosen location stays marked.
-            foreach (var p in Pharmacies.Where(p => p.IsSelected))
-            {
-                p.IsSelected = false;
+            // Locations are flagged only here, so the previous choice is the one flag to clear,
+            // however long the list is. Choosing the same location again leaves its flag set.
+            if (previousLocation != null && !ReferenceEquals(previousLocation, _selectedLocation))
+            {
+                previousLocation.IsSelected = false;
             }
             _selectedLocation.IsSelected = true;
             // Shows the add button once a location exists to save against.
@@ -383,7 +413,8 @@
             {
                 // The key names this search's session entries; key "k1" reads
                 // "{TempSearchInfo}-k1" and "{CurrentSearchResult}-k1".
-                if (parameters.TryGetValue("key", out string key))
+                var hasKey = parameters.TryGetValue("key", out string key);
+                if (hasKey)
                 {
                     _key = key;
 
@@ -394,18 +425,21 @@
                     PharmacyName = searchResult?.PharmacyData?.PharmacyName;
                     Price = searchResult?.Price;
                     DrugName = Search.Name;
-
-                    // Not awaited: Initialize returns while the search runs, and a key plus a
-                    // zipcode in the same parameters start two searches.
-                    RunSearch();
-                }
-
-                // Same label rule as the constructor, then a fresh search; RunSearch reads the zip
-                // from session, not from this parameter.
-                if (parameters.TryGetValue("zipcode", out string zipCode))
+                }
+
+                // Same label rule as the constructor.
+                var hasZipCode = parameters.TryGetValue("zipcode", out string zipCode);
+                if (hasZipCode)
                 {
                     LocationText = string.Equals(zipCode, "CURRENT", StringComparison.InvariantCultureIgnoreCase) ?
                         Strings.Search_PharmLocationFormat : string.Format(Strings.Search_PharmLocationFormatZip, zipCode);
+                }
+
+                // One search covers a key, a zipcode or both, since RunSearch reads the zip from
+                // session and not from the parameter. Not awaited: Initialize returns while the
+                // search runs.
+                if (hasKey || hasZipCode)
+                {
                     RunSearch();
                 }
                 // These flags keep their previous values when a parameter is missing, including
